Setting a value through RepositoryValue reports the requested value even when the repository clamps or rejects it, so a ChangeListeningValue around it misses the difference. The result of a set should be what the repository actually holds afterwards, and the documentation should say so.

SetValue hands newValue to the setter and then returns newValue itself. That is only right when the setter stores exactly what it is given. The existing comment admits the gap: if the setter clamps or rejects, the result is wrong and a ChangeListeningValue on top does not notice. The cause is that the method answers from its own argument, although the state lives in the repository.

Suppose the repository holds 50 and its setter clamps to the range 0 to 100. SetValue(150) leaves 100 in the repository but returns 150 today; with a read-back it returns 100. If the setter instead ignores negative input, SetValue(-1) returns -1 today while the repository still holds 50; with a read-back it returns 50. When the setter stores 70 as given and the getter returns it, both versions give 70.

The class already has the means to answer correctly, because GetValue calls the getter afresh on every read. I return GetValue() after the setter has run, so a set and an immediately following read agree as long as nothing else touches the repository in between. Comparing the two values and raising an exception on a mismatch would turn legitimate clamping into a failure, and having the setter delegate return the stored value would break existing callers. The program already builds these objects through RepositoryValue.Create with a getter for things like PositioningDirection, and such calls need no change.

The cost is one extra getter call per set, and a getter that throws now makes SetValue throw after the setter has already taken effect. I think both are acceptable, but the class remarks should mention the extra call. The comment on SetValue becomes false and has to be rewritten. How ChangeListeningValue uses the returned value still has to be checked; it probably compares it with what it knew before. Tests should pin down a clamping setter, a rejecting setter and a plain one, and check that the getter runs after the setter.

@@ -7,6 +7,11 @@
 	/// </summary>
 	/// <typeparam name="TValue">The value to get or set.</typeparam>
 	/// <typeparam name="TRepo">The repository to interact with.</typeparam>
+	/// <remarks>
+	/// The repository has the last word on which value is stored: its setter may clamp or reject
+	/// what it is given. For that reason the getter is invoked not only on each read, but also
+	/// once after each write, to find out what the repository holds.
+	/// </remarks>
 	public sealed class RepositoryValue<TValue, TRepo> : IValue<TValue>
 		where TRepo : class
 	{
@@ -33,14 +38,18 @@
 		/// </summary>
 		public TValue GetValue() => Getter(Repo);
 		/// <summary>
-		/// This returns the value that was passed in, not the value read back from the repository.
-		/// If the setter clamps or rejects the value, a ChangeListeningValue wrapped around this
-		/// will not notice.
+		/// Passes the value to the setter, then reads the value back from the repository.
+		/// If the setter clamps or rejects the value, the result is what the repository holds,
+		/// not the value that was passed in, so that a ChangeListeningValue wrapped around this
+		/// can notice the difference.
 		/// </summary>
+		/// <param name="newValue">The value to pass to the setter.</param>
+		/// <returns>The value the getter returns after the setter has run.</returns>
 		public TValue SetValue(TValue newValue)
 		{
 			Setter(Repo, newValue);
-			return newValue;
+			// The setter may not have stored newValue as it is, so ask the repository.
+			return GetValue();
 		}
 	}
 
